The level-select cursor on the world map is unlock-aware for ordinary steps, but not when it wraps at the edges. Pressing left on level 1, up anywhere in the top row, or down anywhere in the bottom row jumps straight to level 36 without checking whether 36 is unlocked. On a fresh or partial save, a player can highlight the locked final level. All four directions should follow one unlock rule, wraps included. A blocked move should leave the cursor where it is, as ordinary blocked steps already do. Every other move that works today should behave exactly as before.

Each of the four handlers works out a target level and then decides whether the cursor may go there. The ordinary steps share an implicit rule. Level 1 is always reachable. Any other level L is reachable when PlayerPrefs holds 1 under the key formed by L-1 followed by GameLevelProgress.currWorld. Left checks currLevelSelected-2 before stepping back one, and allows currLevelSelected-2 == 0 unchecked. Right checks the current level's own key before stepping forward. Up checks currLevelSelected-8 before stepping back seven, and allows the exact-zero case. Down checks currLevelSelected+6 before stepping forward seven. Each of these is the same "previous level completed" test, written out by hand with its own offset.

The wraps do not use that test. In leftBtn_Clicked, level 1 assigns 36 directly. In upBtn_Clicked, anything from 1 to 7 assigns 36 directly. In downBtn_Clicked, anything from 29 to 35 assigns 36 directly. Level 36 can only be unlocked when key "35" plus the world is 1, and none of these branches looks at it. That is the gap. The two wraps that land on level 1 (right from 36 and down from 36) are harmless, because level 1 is always open.

I could patch each wrap with another inline PlayerPrefs.GetInt call on key "35". That would make a fourth and fifth copy of a rule that is already spelled out four times with different arithmetic, which is how the wraps got missed. Instead I want one private predicate that answers "is this level selectable in the current world". It is true for level 1, false outside 1 to 36, and otherwise reads the key of the level before. Alongside it goes a small mover that assigns currLevelSelected only when the predicate allows it. Each handler then only chooses its target: the wrap target at the edges, or the neighbouring level elsewhere. The special "-2 == 0" and "-8 == 0" branches disappear, because the predicate covers level 1 itself.

I need to make sure the ordinary paths keep their exact results. For left, any currLevelSelected from 2 to 37 targets currLevelSelected-1, whose predecessor key is currLevelSelected-2, so the condition is unchanged. For right, currLevelSelected from 1 to 35 targets currLevelSelected+1 and reads the current level's key, as before. For up, anything from 8 to 36 targets currLevelSelected-7 and reads currLevelSelected-8, with 8 reaching 1 unconditionally. For down, anything from 1 to 28 targets currLevelSelected+7 and reads currLevelSelected+6. Down from 36 still goes to 1. Right from 36 still goes to 1. The Debug.Log calls stay where they are.

Two examples with a save where only the first world's early levels are done and key "35" plus the world is 0. Today, left from 1 sets the cursor to 36, and down from 30 sets it to 36. With the shared rule, both calls leave the cursor where it is, on 1 and 30 respectively. Now take up from 15 when key "7" plus the world is 1. Today it reaches 8, and it still reaches 8, because the target is 8 and its predecessor key is "7". Once "35" becomes 1, the three wraps reach 36 just as they did before.

For edge cases, the predicate's range check rejects targets below 1 or above 36. Out-of-range values of currLevelSelected below 1 were already inert on left and up, since those branches required currLevelSelected-2 or currLevelSelected-8 to be at least 0. With the range check they stay inert, and right and down also stop pushing the cursor past 36 if it were ever out of range. Start still resets the cursor to 1, so in normal play the value stays within 1 to 36.

Callers wire the four public handlers to Left, Right, Up and Down buttons by name, and add the component with AddComponent. The handler names and signatures stay, and the new members are private. menuUI is untouched. No PlayerPrefs keys change: the predicate builds the same level-number-plus-currWorld string the handlers build today, so existing saves read identically.

The header comment currently says each handler wraps at the edges and otherwise moves only when the key is 1. That becomes false, since the wraps now obey the rule too, so it needs rewording. The per-handler comments need small adjustments to describe the wrap condition and to stay correct about which key each step reads.

A test should pin down the following. With key "35" plus the world cleared, left from 1, up from any of 1 to 7, and down from any of 29 to 35 leave currLevelSelected unchanged. With that key set to 1, all of them land on 36. Right from 36 and down from 36 land on 1 regardless of saved data. A sample of interior moves (right from 4 gated by key "4", left from 5 by key "3", up from 15 by key "7", down from 3 by key "9", up from 8 and left from 2 unconditional) should produce the same cursor as before.

@@ -1,8 +1,9 @@
 /*
  * Moves the level-select cursor MenuNavigate.currLevelSelected over levels 1 to 36 when one of
  * four direction buttons is pressed. The levels are laid out in rows of seven, with 36 after the
- * last row. Start resets the cursor to 1. Each handler wraps at the edges; otherwise it moves only
- * when the PlayerPrefs int keyed by a level number followed by GameLevelProgress.currWorld is 1.
+ * last row. Start resets the cursor to 1. Every move, including the wraps at the edges, lands only
+ * on an unlocked level: level 1 always, any other level when the PlayerPrefs int keyed by the
+ * level before it followed by GameLevelProgress.currWorld is 1. A blocked move leaves the cursor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,21 +16,41 @@
 		MenuNavigate.currLevelSelected = 1;
 	}
 	
+	// Level 1 is always selectable; any other level in 1 to 36 is selectable once the level
+	// before it is completed in the current world.
+	bool IsLevelUnlocked(int level)
+	{
+		if (level < 1 || level > 36)
+		{
+			return false;
+		}
+		if (level == 1)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt((level - 1).ToString() + GameLevelProgress.currWorld) == 1;
+	}
+
+	// Moves the cursor to the given level only if that level is unlocked.
+	void MoveTo(int level)
+	{
+		if (IsLevelUnlocked(level))
+		{
+			MenuNavigate.currLevelSelected = level;
+		}
+	}
+
 	public void leftBtn_Clicked()
     {
-        // From 1 the cursor wraps to 36. From 5 it reads key "3" plus currWorld, and from 2 it
-        // steps to 1 unchecked.
+        // From 1 the cursor wraps to 36 if key "35" plus currWorld is 1. From 5 it reads key "3"
+        // plus currWorld, and from 2 it steps to 1 unchecked.
         if (MenuNavigate.currLevelSelected == 1)
         {
-			MenuNavigate.currLevelSelected = 36;
+			MoveTo(36);
         }
-		else if (MenuNavigate.currLevelSelected-2 >= 1 && PlayerPrefs.GetInt((MenuNavigate.currLevelSelected - 2).ToString() + GameLevelProgress.currWorld) == 1)
+        else
         {
-			MenuNavigate.currLevelSelected--;
-        }
-        else if ((MenuNavigate.currLevelSelected-2)==0)
-        {
-            MenuNavigate.currLevelSelected--;
+            MoveTo(MenuNavigate.currLevelSelected - 1);
         }
 		Debug.Log ("leftBTn");
 	}
@@ -42,45 +63,42 @@
         {
 			MenuNavigate.currLevelSelected = 1;
         }
-        else if (PlayerPrefs.GetInt(MenuNavigate.currLevelSelected.ToString() + GameLevelProgress.currWorld) == 1)
+        else
         {
-            MenuNavigate.currLevelSelected++;
+            MoveTo(MenuNavigate.currLevelSelected + 1);
         }
         Debug.Log ("rightBTn");
 	}
 
 	public void upBtn_Clicked()
     {
-        // Up from 15 reads key "7" to reach 8, and from 8 it reaches 1 unchecked.
+        // The top row wraps to 36 if key "35" is 1. Up from 15 reads key "7" to reach 8, and
+        // from 8 it reaches 1 unchecked.
         if ((MenuNavigate.currLevelSelected >= 1 && MenuNavigate.currLevelSelected <= 7))
         {
-			MenuNavigate.currLevelSelected = 36;
+			MoveTo(36);
         }
-        else if (MenuNavigate.currLevelSelected-8>=1 && PlayerPrefs.GetInt((MenuNavigate.currLevelSelected-8).ToString() + GameLevelProgress.currWorld) == 1)
+        else
         {
-			MenuNavigate.currLevelSelected -=7;
-        }
-        else if ((MenuNavigate.currLevelSelected-8)==0)
-        {
-            MenuNavigate.currLevelSelected -= 7;
+			MoveTo(MenuNavigate.currLevelSelected - 7);
         }
 		Debug.Log ("upBTn");
 	}
 
 	public void downBtn_Clicked()
     {
-        // Down from 3 needs key "9" to reach 10.
+        // The bottom row reaches 36 only if key "35" is 1. Down from 3 needs key "9" to reach 10.
         if (MenuNavigate.currLevelSelected >= 29 && MenuNavigate.currLevelSelected <= 35)
         {
-            MenuNavigate.currLevelSelected = 36;
+            MoveTo(36);
         }
         else if (MenuNavigate.currLevelSelected == 36)
         {
             MenuNavigate.currLevelSelected = 1;
         }
-        else if (PlayerPrefs.GetInt((MenuNavigate.currLevelSelected + 6).ToString() + GameLevelProgress.currWorld) == 1)
+        else
         {
-            MenuNavigate.currLevelSelected += 7;
+            MoveTo(MenuNavigate.currLevelSelected + 7);
         }
 		
 		Debug.Log ("downBtn");
